The navigation label changes its wording silently whenever the gem situation changes. A player looking at the action has no cue that the guidance has just changed, such as a teammate picking up the enemy gem. The label should briefly flash in a highlight colour and fade back to its normal colour whenever the message actually changes. The colour and the fade time should be adjustable in the inspector. Statuses that yield the same message must not re-trigger the flash. Hiding the frame mid-flash must not leave the label stuck in the highlight colour.

Today the frame subscribes to `GameStatusObserver.Instance.CurrentStatus` in `Start`. Every emitted status is run through `GetMessage`, and the result is written straight into `this.text.text`. Nothing distinguishes a status that produces a new message from one that produces the same message again. Nothing on screen signals the change either. The label wording shifts while the player is busy, so the guidance is easy to miss.

The feature I want is a short attention cue. When the message differs from what the label already shows, the label is set to a highlight colour and interpolated back to its normal colour over a configurable duration. It belongs in this class because only this class knows when the navigation message changes. The status stream itself emits on any change, including changes that map to the same message.

I am tempted to put `DistinctUntilChanged` on the stream after mapping statuses to messages. Comparing against the label's current text in a new `ShowMessage` method is simpler, and it covers the same ground. It also handles the very first value correctly. If the label already holds what the first status maps to, no flash happens. If it holds something else, the player sees a flash, which is reasonable for the first guidance shown. So the subscription becomes `Subscribe(currentStatus => this.ShowMessage(this.GetMessage(currentStatus)))` and needs no new operators.

The fade itself is a coroutine. That is the usual Unity way to drive a time-based change on a `MonoBehaviour`, and it needs `System.Collections` for `IEnumerator`, so that import joins the others. The coroutine lerps `this.text.color` from `highlightColor` to `normalColor` using elapsed time divided by `highlightDuration`. It yields once per frame, and at the end it snaps to `normalColor` and clears the stored handle. If the duration is zero or negative, the loop never runs and the colour is restored at once, so there is no division by zero. A new change that arrives mid-fade stops the previous coroutine and starts a fresh one from the highlight colour. Two overlapping fades therefore never fight over the colour.

The normal colour is read from `this.text.color` in `Start`, before any message has been shown. That keeps whatever colour the label was designed with. It also means the highlight never becomes the "normal" colour, because the capture happens before the first flash can start.

The awkward part is `Visible`. It calls `SetActive` on the whole GameObject. The subscription keeps running while the frame is hidden, because nothing disposes it on deactivation. `GameView` toggles `Visible` freely, so messages probably arrive while the frame is inactive. `StartCoroutine` on an inactive object logs an error and does nothing. So `ShowMessage` still writes the text while hidden, but it only starts the flash when `isActiveAndEnabled` is true. The label is then correct when the frame is shown again, just without a flash for a change that happened off screen. Empty messages get no flash either: a null status maps to `string.Empty`, and flashing a blank label is pointless.

The second edge is deactivation in the middle of a fade. Unity stops coroutines when the object is deactivated, so without help the label would keep whatever intermediate colour it had reached. I add `OnDisable`. If a highlight handle is still set, it clears the handle and restores `normalColor`. If no highlight handle is set, it does nothing. That also covers the case where `OnDisable` fires before `Start` has ever run, because the handle is still null then.

I also considered a UniRx timer to restore the colour. I decided against it. A timer would run on regardless of activation and would need disposal handling of its own, while the coroutine's lifetime already matches the GameObject's. A tween library would add a dependency the project may not have. The coroutine uses only `UnityEngine` and the standard library.

Nothing callers depend on changes. `Visible` keeps its getter and setter, and `GameView` toggles it exactly as before. `ArenaScene` still creates the component by type, and it gets the default serialized values of `Color.yellow` and `0.5f` unless someone sets them. The message text for any status is still whatever `GetMessage` returns. `GetMessage` and the two owner-type methods are untouched, including the `InvalidOperationException` when no owner matches. I update the class header and the `Start` summary because both describe the label as simply rewritten on every status.

Take an example. The ally gem moves from the ally base to a non-base ally carrier, and the message mapped for `GemOwnerType.Ally` differs from the one for `GemOwnerType.AllyBase`. Today the label text is replaced and the colour stays as it was. With the change, the text is replaced, the colour starts at `highlightColor` and reaches `normalColor` after about half a second with the defaults. Now take a status where the player's position changes but both gem owners stay the same. Today the label is assigned the same string again. With the change, `ShowMessage` sees equal text and returns before touching anything, so no flash occurs.

A test should pin down several cases. A changed message starts the highlight and the colour ends at the captured normal colour. An identical message leaves colour and coroutine state alone. A message arriving while the GameObject is inactive updates the text without errors. Deactivating during a fade restores the normal colour. A zero duration restores the normal colour immediately.

@@ -2,12 +2,14 @@
  * Shows a navigation message on a text label that follows the game status stream. For each status
  * it works out who holds the ally gem and who holds the enemy gem. It then looks up the message
  * for that pair and the ally team in NavigationMessageMap. Visible simply activates or deactivates
- * this GameObject.
+ * this GameObject. When the message actually changes while the frame is shown, the label briefly
+ * takes the highlight colour and fades back to its normal colour.
  */
 using Obtanix;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UniRx;
 
 namespace Fenroro.GameMain
@@ -24,18 +26,68 @@
         [SerializeField]
         private Text text;
 
+        [SerializeField]
+        private Color highlightColor = Color.yellow;
+
+        [SerializeField]
+        private float highlightDuration = 0.5f;
+
         private NavigationMessageMap messageMap;
+
+        private Color normalColor;
+
+        private Coroutine highlightCoroutine;
 
         /// <summary>
         /// Unity calls Start only once the object is first active, so the subscription begins then;
-        /// each new status rewrites the label.
+        /// each new status is turned into a message, which updates the label only when it differs.
         /// </summary>
         private void Start()
         {
             this.messageMap = new NavigationMessageMap();
+            this.normalColor = this.text.color;
 
             GameStatusObserver.Instance.CurrentStatus
-                .Subscribe(currentStatus => this.text.text = this.GetMessage(currentStatus));
+                .Subscribe(currentStatus => this.ShowMessage(this.GetMessage(currentStatus)));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating stops running coroutines, so an interrupted highlight must restore the colour here.
+            if (this.highlightCoroutine == null) return;
+
+            this.highlightCoroutine = null;
+            this.text.color = this.normalColor;
+        }
+
+        private void ShowMessage(string message)
+        {
+            if (this.text.text == message) return;
+
+            this.text.text = message;
+
+            // A cleared label gets no highlight, and coroutines cannot start on an inactive GameObject.
+            if (string.IsNullOrEmpty(message) || !this.isActiveAndEnabled) return;
+
+            if (this.highlightCoroutine != null)
+            {
+                StopCoroutine(this.highlightCoroutine);
+            }
+            this.highlightCoroutine = StartCoroutine(this.Highlight());
+        }
+
+        private IEnumerator Highlight()
+        {
+            var elapsed = 0f;
+            while (elapsed < this.highlightDuration)
+            {
+                this.text.color = Color.Lerp(this.highlightColor, this.normalColor, elapsed / this.highlightDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.text.color = this.normalColor;
+            this.highlightCoroutine = null;
         }
 
         private string GetMessage(IGameStatus status)
